The initialization service and the combo segments on this screen spell out control, view and column names that the binding tables at the top of the class already hold. The org-unit skip list and the list of combo items that stay in-out repeat combo item names as well. If a control, hidden view or grid column is renamed in the tables, these copies silently keep the old name, and services disagree about where an item lives. Each binding name should be written once, in the tables, and every service's registrations should stay exactly as they are today.

Most of ExecuteService already works from tables. SetHeaderSegment walks HeaderBindings, SetSortGridSegment walks SortGridBindings and SetOrgTreeSegment walks OrgTreeBindings. Each row is a string array holding the data item, then either the control and view or the grid column. A few places still pass literal names instead of reading a row, and they carry the same information twice.

The clearest case is SetComboSegment. Its callers pass a segment name, a code item, a value item, a combo control and a hidden code view. For all four combos those last four names are exactly the two HeaderBindings rows for the code and value items. For example, the org unit helper passes "hdngrs_organization_code", "hrgrs_orgunit", "cmbhrgrs_orgunit" and "hhdngrs_organization_code". HeaderBindings has the row { "hdngrs_organization_code", "cmbhrgrs_orgunit", "hhdngrs_organization_code" } and the row { "hrgrs_orgunit", "cmbhrgrs_orgunit", "cmbhrgrs_orgunit" }. The same pairing holds for country, business unit and copy-from. The doc comment on SetComboSegment already says the value item's binding is "as in HeaderBindings".

The "ash_gsc_srinit" case has the same duplication in two further spots. It registers hdn_grs_guid by hand with the control and view "hdnhdn_grs_guid", which is that item's HeaderBindings row. It then opens "grdgramlcbsg" and binds "grdgrs_arrangein" to column "3" and "hdngrs_arrangein_code" to column "4". Those columns are exactly what SortGridBindings lists for those items. ComboCodeItems and the skip list of "ash_gsc_srhrgrsu" repeat the combo item names once more.

The risk is drift between the tables and these copies. Suppose the hidden view of the copy-from code is renamed in HeaderBindings. Every header segment would then bind the new view, while the copy-from combo segment in "ash_gsc_srinit" would keep writing "hhdngrs_copyfrm_code". The two would disagree with no error. The same applies to a sort grid column being renumbered, which the arrange-in segment would not follow.

My plan is to make the tables the single source and have the remaining places look names up in them. A combo becomes a small string array in the same style as the other tables: segment name, code item, value item. I add four of them, OrgUnitCombo, CountryCombo, BusinessUnitCombo and CopyFromCombo. SetComboSegment takes such an array and fetches the code row and the value row from HeaderBindings. It registers each with the control and view that row gives. The three combo helpers keep their names and just pass their definition, so none of the case bodies that call them change. The "ash_gsc_srinit" case passes CopyFromCombo directly, as it passed the literals before.

I considered a small class for the combo definitions, with named fields. The file already uses string arrays with a comment naming the columns for every table, and a typed row here alone would be inconsistent. It would also be larger than the problem needs. I also considered deriving combos from HeaderBindings, for example by treating rows whose control starts with "cmb" as combos. That would depend on a naming convention and still leave the segment names nowhere. Explicit definitions are clearer.

For the lookup I write one helper, FindBinding. It takes a table and an item name and returns the first row whose first entry equals the item. Because both HeaderBindings and SortGridBindings are string[][] keyed on the item in position 0, one helper serves both. A missing item throws a plain Exception naming the item. That is in keeping with the "Invalid Service" exception the method already throws, and the catch in ExecuteService records it through FillMessageObject under ILBO0019 and rethrows it wrapped, as it does any other failure. With the current tables every looked-up name exists, so this path is never taken today. It only guards against a later edit that leaves a definition pointing at nothing.

SetComboSegment used to receive a single comboControl, so the signature itself guaranteed that the code and value items sat on the same control. With two lookups that guarantee is gone. So before opening the segment I compare the control entries of the two rows and throw if they differ. Both lookups and that check happen before SetSegmentContext. A broken combo definition therefore fails without leaving a half-registered segment on the executor.

In "ash_gsc_srinit" the single header item can be handled by the existing SetHeaderSegment overload that takes an item-flow function. Passing flowIn as the segment flow and a lambda that gives flowIn to "hdn_grs_guid" and null to everything else produces SetSegmentContext("_hseg", "2", false, flowIn, false). It then produces one SetServiceDataSource for hdn_grs_guid with "hdnhdn_grs_guid" as control and view, which matches the two hand-written calls exactly. The arrange-in segment keeps its own SetSegmentContext line with the combo-style arguments. Its two items are then bound in a loop that reads their column from SortGridBindings. The lookup runs after the segment is opened there, so a missing item would leave that segment open before the exception. Since the whole service fails in that case anyway, I accept it rather than add another helper.

The "ash_gsc_srhrgrsu" skip list becomes OrgUnitCombo[1] and OrgUnitCombo[2]. Its comment already explains the reason: the org unit combo segment registered next returns those items. ComboCodeItems becomes BusinessUnitCombo[1], OrgUnitCombo[1], BusinessUnitCombo[2], OrgUnitCombo[2]. That keeps its values and order, though only membership matters to the Array.IndexOf in the "ash_gsc_srhrgrso" lambda. Static field initializers run in text order, so the combo arrays have to be declared above ComboCodeItems. Otherwise ComboCodeItems would index a null array while the type initializes. I place them right after OrgTreeBindings.

Two concrete checks. "ash_gsc_srinit" today registers hrgrsycbseg with "hdngrs_copyfrm_code" on control "cmbhrgrs_grpcopyfrom", view "hhdngrs_copyfrm_code". It registers "hrgrs_grpcopyfrom" on "cmbhrgrs_grpcopyfrom", view "cmbhrgrs_grpcopyfrom". After the change the same two rows come from HeaderBindings, so the calls are identical. "ash_gsc_srhrgrsu" today skips "hdngrs_organization_code" and "hrgrs_orgunit" in its flowIn header. After the change OrgUnitCombo[1] and OrgUnitCombo[2] hold those same strings, so the same 32 header rows are registered.

Callers of ExecuteService see no difference. Every known service name registers the same segments, items, controls, views, columns and flows in the same order. Unknown names, the execution path and tree processing are unaffected. A test with a recording executor should pin that down for "ash_gsc_srinit", "ash_gsc_srhrgrsu", "ash_gsc_srhrgrso" and "ash_gsc_srhrgrsy", covering every combo and the arrange-in segment. A second test should alter a combo definition to name an unknown item and confirm that the service fails with the wrapped exception before the combo segment is opened.

Comments that describe the old wiring need updating: the doc on the combo helpers, the doc on SetComboSegment, and the two comments in "ash_gsc_srinit". The three helper names stay, since the case bodies call them.

@@ -89,6 +89,13 @@
             new string[] { "hrgrs_snodetype", "3" }
         };
 
+        // segment, code item, value item. Both items are HeaderBindings rows, which supply the
+        // combo control and the views.
+        private static readonly string[] OrgUnitCombo = new string[] { "hrgrsgcbseg", "hdngrs_organization_code", "hrgrs_orgunit" };
+        private static readonly string[] CountryCombo = new string[] { "hrgrsocbseg", "hdngrs_country_code", "hrgrs_country" };
+        private static readonly string[] BusinessUnitCombo = new string[] { "hrgrsucbseg", "hdngrs_business_code", "hrgrs_businessunit" };
+        private static readonly string[] CopyFromCombo = new string[] { "hrgrsycbseg", "hdngrs_copyfrm_code", "hrgrs_grpcopyfrom" };
+
         /// <summary>
         /// Header items that the "ash_gsc_srhrgrso" service keeps in-out while every other header
         /// item there is in-only. These are the code and value items of the business unit and
@@ -96,7 +103,8 @@
         /// </summary>
         private static readonly string[] ComboCodeItems = new string[]
         {
-            "hdngrs_business_code", "hdngrs_organization_code", "hrgrs_businessunit", "hrgrs_orgunit"
+            // Declared after the combo definitions above, which it reads during type initialization.
+            BusinessUnitCombo[1], OrgUnitCombo[1], BusinessUnitCombo[2], OrgUnitCombo[2]
         };
 
         /// <summary>
@@ -190,9 +198,9 @@
 
                     case "ash_gsc_srhrgrsu":
                         executor.SetExecutionContext("hrmsadmhub", "ash_gsc_srhrgrsu", "fentefen", IlboName);
-                        // The organization code and org unit items are left out of the header. The
+                        // The org unit combo's code and value items are left out of the header. The
                         // org unit combo segment registered next returns them as out items.
-                        SetHeaderSegment(executor, FlowAttribute.flowIn, "hdngrs_organization_code", "hrgrs_orgunit");
+                        SetHeaderSegment(executor, FlowAttribute.flowIn, OrgUnitCombo[1], OrgUnitCombo[2]);
                         SetOrgUnitComboSegment(executor);
                         processTree = false;
                         break;
@@ -212,22 +220,25 @@
 
                     case "ash_gsc_srinit":
                         executor.SetExecutionContext("hrmsadmhub", "ash_gsc_srinit", "fentefen", IlboName);
-                        // Initialization registers only hdn_grs_guid from the header rather than
-                        // calling SetHeaderSegment.
-                        executor.SetSegmentContext("_hseg", "2", false, FlowAttribute.flowIn, false);
-                        executor.SetServiceDataSource("hdn_grs_guid", FlowAttribute.flowIn, IlboName, "hdnhdn_grs_guid", "hdnhdn_grs_guid", string.Empty);
-                        // A separate out segment carrying just grid columns 3 and 4 (arrange-in
-                        // text and code) of mlhrgrs_sortgrid. Its arguments match the combo
-                        // segments ("1", flowOut, last flag true), not the sort grid segment.
+                        // Initialization registers only hdn_grs_guid from the header: the item
+                        // flow gives every other header row a null flow.
+                        SetHeaderSegment(executor, FlowAttribute.flowIn,
+                            item => item == "hdn_grs_guid" ? (FlowAttribute?)FlowAttribute.flowIn : null);
+                        // A separate out segment carrying just the arrange-in text and code
+                        // columns of mlhrgrs_sortgrid, read from SortGridBindings. Its arguments
+                        // match the combo segments ("1", flowOut, last flag true), not the sort
+                        // grid segment.
                         executor.SetSegmentContext("grdgramlcbsg", "1", true, FlowAttribute.flowOut, true);
-                        executor.SetServiceDataSource("grdgrs_arrangein", FlowAttribute.flowOut, IlboName, "mlhrgrs_sortgrid", "3", string.Empty);
-                        executor.SetServiceDataSource("hdngrs_arrangein_code", FlowAttribute.flowOut, IlboName, "mlhrgrs_sortgrid", "4", string.Empty);
+                        foreach (string sortItem in new string[] { "grdgrs_arrangein", "hdngrs_arrangein_code" })
+                        {
+                            executor.SetServiceDataSource(sortItem, FlowAttribute.flowOut, IlboName, "mlhrgrs_sortgrid", FindBinding(SortGridBindings, sortItem)[1], string.Empty);
+                        }
                         SetOrgUnitComboSegment(executor);
                         SetCountryComboSegment(executor);
                         SetBusinessUnitComboSegment(executor);
-                        // The copy-from combo is only filled here, so it uses SetComboSegment
-                        // directly with its own segment name and items.
-                        SetComboSegment(executor, "hrgrsycbseg", "hdngrs_copyfrm_code", "hrgrs_grpcopyfrom", "cmbhrgrs_grpcopyfrom", "hhdngrs_copyfrm_code");
+                        // The copy-from combo is only filled here, so it passes its own definition
+                        // to SetComboSegment directly.
+                        SetComboSegment(executor, CopyFromCombo);
                         processTree = false;
                         break;
 
@@ -339,34 +350,56 @@
         }
 
         /// <summary>
-        /// The three combo helpers each fix one segment name and the item, control and hidden view
-        /// names for one combo.
+        /// The three combo helpers each pass one combo definition to SetComboSegment.
         /// </summary>
         private static void SetOrgUnitComboSegment(IServiceExecutor executor)
         {
-            SetComboSegment(executor, "hrgrsgcbseg", "hdngrs_organization_code", "hrgrs_orgunit", "cmbhrgrs_orgunit", "hhdngrs_organization_code");
+            SetComboSegment(executor, OrgUnitCombo);
         }
 
         private static void SetCountryComboSegment(IServiceExecutor executor)
         {
-            SetComboSegment(executor, "hrgrsocbseg", "hdngrs_country_code", "hrgrs_country", "cmbhrgrs_country", "hhdngrs_country_code");
+            SetComboSegment(executor, CountryCombo);
         }
 
         private static void SetBusinessUnitComboSegment(IServiceExecutor executor)
         {
-            SetComboSegment(executor, "hrgrsucbseg", "hdngrs_business_code", "hrgrs_businessunit", "cmbhrgrs_businessunit", "hhdngrs_business_code");
-        }
-
-        /// <summary>
-        /// A combo has two out items on one control. The code item is written through the hidden
-        /// codeView, while the value item uses the combo control as its own view, as in
-        /// HeaderBindings.
-        /// </summary>
-        private static void SetComboSegment(IServiceExecutor executor, string segmentName, string codeItem, string valueItem, string comboControl, string codeView)
-        {
-            executor.SetSegmentContext(segmentName, "1", true, FlowAttribute.flowOut, true);
-            executor.SetServiceDataSource(codeItem, FlowAttribute.flowOut, IlboName, comboControl, codeView, string.Empty);
-            executor.SetServiceDataSource(valueItem, FlowAttribute.flowOut, IlboName, comboControl, comboControl, string.Empty);
+            SetComboSegment(executor, BusinessUnitCombo);
+        }
+
+        /// <summary>
+        /// A combo has two out items on one control. Both items are looked up in HeaderBindings
+        /// and registered with the control and view of their row, so the code item is written
+        /// through its hidden view. The lookups and the same-control check happen before the
+        /// segment is opened, so a definition that does not match the table registers nothing.
+        /// </summary>
+        private static void SetComboSegment(IServiceExecutor executor, string[] combo)
+        {
+            string[] code = FindBinding(HeaderBindings, combo[1]);
+            string[] value = FindBinding(HeaderBindings, combo[2]);
+            if (code[1] != value[1])
+            {
+                throw new Exception("Combo items \"" + combo[1] + "\" and \"" + combo[2] + "\" are bound to different controls");
+            }
+            executor.SetSegmentContext(combo[0], "1", true, FlowAttribute.flowOut, true);
+            executor.SetServiceDataSource(code[0], FlowAttribute.flowOut, IlboName, code[1], code[2], string.Empty);
+            executor.SetServiceDataSource(value[0], FlowAttribute.flowOut, IlboName, value[1], value[2], string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first row of table whose data item is item. A missing item throws, and
+        /// ExecuteService records and rethrows that like any other failure.
+        /// </summary>
+        private static string[] FindBinding(string[][] table, string item)
+        {
+            foreach (string[] binding in table)
+            {
+                if (binding[0] == item)
+                {
+                    return binding;
+                }
+            }
+            throw new Exception("No binding for data item \"" + item + "\"");
         }
 
         /// <summary>
